News in the database service is split into press bulletins, service suspensions and other news, and each category can only be reached through its own separately named methods. Code that wants the figures for all three has to call each method by name and take the length of each list. Updating deleted news everywhere takes three more calls. Let callers choose the category by value, get the current and read counts for one category or for all, and run the deleted-news update for one or all. An unknown category should be rejected. Existing methods must keep giving the same results.

The service treats the three news categories as three unrelated sets of methods. For press bulletins there are GetBoletinesPrensa and GetBoletinesPrensaLeidos, for suspensions GetSuspensionServicios and GetSuspensionServiciosLeidos, for the rest GetOtrasNoticias and GetOtrasNoticiasLeidas, and each returns the list that the DataAccess method of the same name returns. The three ActualizarNoticiasEliminadas methods follow the same pattern without a result. The category exists only as a piece of a method name, so no caller can hold it in a variable, loop over it or pass it along.

That shapes the callers. The news menu view model takes GetBoletinesPrensa().Count.ToString() for one figure and GetOtrasNoticias().Count.ToString() for another, and the bulletin, suspension and other-news view models each take the length of their own read list. Every one of them repeats the same idea with a different name. If a fourth category ever comes, nothing in the service tells anyone which calls belong together.

I want the category to be a value. A small enum, CategoriaNoticias, with BoletinesPrensa, SuspensionServicios and OtrasNoticias, says what the method names already say. On top of it go a read for the category's plain list, a read for its read items, a count of both, and the deleted-news update. The counts and the update also get a form without arguments that covers every category.

The alternative the code suggests is one more method that makes the six list calls and fills six named integers. That is shorter, but it freezes the three categories into yet another set of names, and a screen that draws one row per category would still need to spell them out. A list of count objects, each carrying its own category, can be looped over or bound directly.

The counts need a type. ConteoNoticias holds the category, Cantidad for the plain list and CantidadLeidas for the read list. I keep the setters private because the object is a snapshot: it describes the store at the moment of the call, and nothing refreshes it when a news item is inserted or deleted later. I leave out a total on purpose. The method names suggest that the plain list holds the unread items, but the service does not establish that, so adding the two figures could count a row twice.

The existing methods go through the new reads instead of keeping their own calls to DataAccess. GetSuspensionServicios, for example, asks for the plain list of CategoriaNoticias.SuspensionServicios, and the switch reaches db.GetSuspensionServicios() exactly as the method does now. Signatures, returned lists and propagating exceptions stay as they are. The gain is that the link between a category and its store calls is written down once per operation, and the named methods cannot drift away from the counts.

The wider All reads stay outside the category interface. Press bulletins and other news have one, GetBoletinesPrensaAll and GetOtrasNoticiasAll, but among the suspension methods there is no counterpart. A read by category would have to invent an answer for suspensions, either by returning a different kind of list or by throwing for one of three valid values. I would rather leave that operation out and say why in the comment on the plain read.

Take a store where the plain lists hold 3 bulletins, 1 suspension and 4 other items, and the read lists hold 2, 0 and 1. Today a caller obtains those figures with six separately named calls and six uses of Count. With the new code GetConteoNoticias() returns three objects, in the order bulletins, suspensions, other news, carrying 3 and 2, 1 and 0, 4 and 1. GetBoletinesPrensa().Count is 3 before and after, so the menu figure does not move.

An enum parameter in C# accepts any integer through a cast, so the switches need a default branch. For (CategoriaNoticias)7 each of them throws ArgumentOutOfRangeException naming categoria. Returning an empty list would be gentler, but it would show a zero that looks like a real count, and for the update it would silently do nothing. The same branch protects a later category that is added to the enum but forgotten in a switch: the all-category call fails at once instead of omitting it.

To walk over every category I use Enum.GetValues rather than a hand-kept array. The members have no explicit values, so they run from 0 to 2 in declaration order, and that is the order of the returned list. A separate array would be a second place to forget when the enum grows. The enum value is never written to the store, so its numbers carry no weight for saved data.

The cost deserves a clear statement. A count for one category fetches two lists and reads their Count, and the call for all categories fetches six. That is no worse than what callers do for the same figures now, since they also load a list to take its length. Counting inside the store would be cheaper, but it needs new operations on DataAccess, and that is a separate piece of work which the new methods could adopt later without changing their signatures.

The update without arguments runs the three category updates one after another. If one of them throws, the exception reaches the caller and the following categories are not processed. I do not wrap the sequence in a transaction, nor collect errors, because a caller making the three calls by hand gets the same behaviour today, and I have no grounds to promise more. The comment on that method says so, since a single call could easily be taken for an all-or-nothing step.

Two comments have to follow the code. The one above the Actualizar methods says that each forwards to the DataAccess method of the same name, which is now true only by way of the category switch, so it must be reworded. The header says that most methods pass straight through and lists the exceptions, and it should mention the category reads and counts as well. No new import is needed, because System and System.Collections.Generic are already in use.

A test should use a store with a different number of rows in each of the six lists, so that a crossed mapping cannot pass by accident. It should check that each named method returns the same rows as the matching category read, that GetConteoNoticias() gives three entries in declaration order with the right pairs, and that an undefined value throws from both reads, the count and the update. For the update, running the form without arguments should leave the store in the same state as the three named calls made in turn. DataAccess is created inside the service, so such a test probably has to work against a real local database.

@@ -1,7 +1,9 @@
 /*
  * Wraps one DataAccess store and exposes its user, sync-date, validation-code, token and news
  * operations. Most methods pass straight through. GetUsuario adds selection rules and never
- * returns null. InsertValidation turns a completed generic insert into the value 1.
+ * returns null. InsertValidation turns a completed generic insert into the value 1. News can also
+ * be read, counted and updated by CategoriaNoticias; the methods named after a category use that
+ * same mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,43 @@
 
 namespace DORDAVIO.Services
 {
+    /// <summary>
+    /// The news categories that the store reads and updates separately. The value only selects a
+    /// DataAccess call and is never saved.
+    /// </summary>
+    public enum CategoriaNoticias
+    {
+        BoletinesPrensa,
+        SuspensionServicios,
+        OtrasNoticias
+    }
+
+    /// <summary>
+    /// Counts of one news category at the moment they were read. Later inserts, updates or deletes
+    /// do not change an existing object.
+    /// </summary>
+    public class ConteoNoticias
+    {
+        public ConteoNoticias(CategoriaNoticias categoria, int cantidad, int cantidadLeidas)
+        {
+            Categoria = categoria;
+            Cantidad = cantidad;
+            CantidadLeidas = cantidadLeidas;
+        }
+
+        public CategoriaNoticias Categoria { get; private set; }
+
+        /// <summary>
+        /// Length of the list that GetNoticiasPorCategoria returns.
+        /// </summary>
+        public int Cantidad { get; private set; }
+
+        /// <summary>
+        /// Length of the list that GetNoticiasLeidasPorCategoria returns.
+        /// </summary>
+        public int CantidadLeidas { get; private set; }
+    }
+
     public class DataBaseService
     {
         /// <summary>
@@ -94,7 +133,7 @@
 
         public List<Noticia> GetBoletinesPrensaLeidos()
         {
-            return db.GetBoletinesPrensaLeidos();
+            return GetNoticiasLeidasPorCategoria(CategoriaNoticias.BoletinesPrensa);
         }
 
         /// <summary>
@@ -188,22 +227,22 @@
 
         public List<Noticia> GetBoletinesPrensa()
         {
-            return db.GetBoletinesPrensa();
+            return GetNoticiasPorCategoria(CategoriaNoticias.BoletinesPrensa);
         }
 
         public List<Noticia> GetSuspensionServicios()
         {
-            return db.GetSuspensionServicios();
+            return GetNoticiasPorCategoria(CategoriaNoticias.SuspensionServicios);
         }
 
         public List<Noticia> GetSuspensionServiciosLeidos()
         {
-            return db.GetSuspensionServiciosLeidos();
+            return GetNoticiasLeidasPorCategoria(CategoriaNoticias.SuspensionServicios);
         }
 
         public List<Noticia> GetOtrasNoticias()
         {
-            return db.GetOtrasNoticias();
+            return GetNoticiasPorCategoria(CategoriaNoticias.OtrasNoticias);
         }
 
         public List<Noticia> GetOtrasNoticiasAll()
@@ -213,26 +252,113 @@
 
         public List<Noticia> GetOtrasNoticiasLeidas()
         {
-            return db.GetOtrasNoticiasLeidas();
-        }
-
-        /// <summary>
-        /// Each of the three Actualizar methods forwards to the DataAccess method of the same name,
-        /// with no arguments and no result.
+            return GetNoticiasLeidasPorCategoria(CategoriaNoticias.OtrasNoticias);
+        }
+
+        /// <summary>
+        /// Returns the plain list of one category. The wider All lists are not offered by category
+        /// because service suspensions have none.
+        /// </summary>
+        public List<Noticia> GetNoticiasPorCategoria(CategoriaNoticias categoria)
+        {
+            switch (categoria)
+            {
+                case CategoriaNoticias.BoletinesPrensa:
+                    return db.GetBoletinesPrensa();
+                case CategoriaNoticias.SuspensionServicios:
+                    return db.GetSuspensionServicios();
+                case CategoriaNoticias.OtrasNoticias:
+                    return db.GetOtrasNoticias();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(categoria));
+            }
+        }
+
+        public List<Noticia> GetNoticiasLeidasPorCategoria(CategoriaNoticias categoria)
+        {
+            switch (categoria)
+            {
+                case CategoriaNoticias.BoletinesPrensa:
+                    return db.GetBoletinesPrensaLeidos();
+                case CategoriaNoticias.SuspensionServicios:
+                    return db.GetSuspensionServiciosLeidos();
+                case CategoriaNoticias.OtrasNoticias:
+                    return db.GetOtrasNoticiasLeidas();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(categoria));
+            }
+        }
+
+        /// <summary>
+        /// Counts one category. Both of its lists are fetched to take their lengths.
+        /// </summary>
+        public ConteoNoticias GetConteoNoticias(CategoriaNoticias categoria)
+        {
+            int cantidad = GetNoticiasPorCategoria(categoria).Count;
+            int cantidadLeidas = GetNoticiasLeidasPorCategoria(categoria).Count;
+            return new ConteoNoticias(categoria, cantidad, cantidadLeidas);
+        }
+
+        /// <summary>
+        /// Counts every category, one entry each, in the order CategoriaNoticias declares them.
+        /// </summary>
+        public List<ConteoNoticias> GetConteoNoticias()
+        {
+            List<ConteoNoticias> conteos = new List<ConteoNoticias>();
+            foreach (CategoriaNoticias categoria in Enum.GetValues(typeof(CategoriaNoticias)))
+            {
+                conteos.Add(GetConteoNoticias(categoria));
+            }
+            return conteos;
+        }
+
+        /// <summary>
+        /// Each of the three Actualizar methods named after a category reaches the DataAccess
+        /// method of the same name through ActualizarNoticiasEliminadas.
         /// </summary>
         public void ActualizarNoticiasEliminadasBoletinesPrensa()
         {
-            db.ActualizarNoticiasEliminadasBoletinesPrensa();
+            ActualizarNoticiasEliminadas(CategoriaNoticias.BoletinesPrensa);
         }
 
         public void ActualizarNoticiasEliminadasSuspensionServicios()
         {
-            db.ActualizarNoticiasEliminadasSuspensionServicios();
+            ActualizarNoticiasEliminadas(CategoriaNoticias.SuspensionServicios);
         }
 
         public void ActualizarNoticiasEliminadasOtrasNoticias()
         {
-            db.ActualizarNoticiasEliminadasOtrasNoticias();
+            ActualizarNoticiasEliminadas(CategoriaNoticias.OtrasNoticias);
+        }
+
+        public void ActualizarNoticiasEliminadas(CategoriaNoticias categoria)
+        {
+            switch (categoria)
+            {
+                case CategoriaNoticias.BoletinesPrensa:
+                    db.ActualizarNoticiasEliminadasBoletinesPrensa();
+                    break;
+                case CategoriaNoticias.SuspensionServicios:
+                    db.ActualizarNoticiasEliminadasSuspensionServicios();
+                    break;
+                case CategoriaNoticias.OtrasNoticias:
+                    db.ActualizarNoticiasEliminadasOtrasNoticias();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(categoria));
+            }
+        }
+
+        /// <summary>
+        /// Updates every category in turn. This is not one transaction: if a category throws, the
+        /// earlier ones stay updated and the later ones are not processed.
+        /// </summary>
+        public void ActualizarNoticiasEliminadas()
+        {
+            foreach (CategoriaNoticias categoria in Enum.GetValues(typeof(CategoriaNoticias)))
+            {
+                ActualizarNoticiasEliminadas(categoria);
+            }
         }
     }
 }
